Every disruptor cone is locked to the same effect balance. Enemies are always disabled for half a second, and friendlies are always stealthed for exactly as long as enemies lose stealth detection. This leaves no room for a purely offensive cone or one with a longer disable.

Let an individual cone choose its own enemy disable time and friendly stealth time, with zero or less switching that effect off. A cone that gives no stealth should ignore friendlies entirely, including when AI ships score it. Clones must keep these choices, and cones that specify neither must behave as they do today.

The cone has three timed effects but only one of them can really be tuned. Duration comes in through the constructor and drives the loss of stealth detection on enemies. The same field also feeds modDur in OnFriendlyHit, so the stealth given to friendlies is tied to it. The disable on enemies reads DisableDuration, a constant of 0.5f, so no instance can change it at all.

The cause is simply that the constructors take length, angle and one duration. Asking for a longer disable today means changing the constant for every cone, and asking for shorter friendly stealth means shortening the detection loss too. Neither effect can be left out, because OnEnemyHit always applies the disable package and Activate always gathers friendlies.

I want two more values per instance: one for the enemy disable and one for friendly stealth. Both go at the end of the constructor as optional arguments. The cone in the ability table passes 400f, 0.5f and 5f as its last three arguments and stops there, so it has to keep compiling and keep its current effect. DisableDuration is public, so it stays as a constant with the same value and becomes the default for the disable; only its comment needs to stop calling it fixed.

The stealth default is less obvious. Copying duration into a plain float at construction would look right, but Duration is a public mutable field, and modDur currently reads it at the moment of the hit. If something adjusts Duration on a live cone, which is possible, a copied value would quietly stop following it. I therefore keep the stealth setting nullable and fall back to Duration when it is used, so an unset cone behaves the same even then.

A nullable value also avoids a magic number. A negative sentinel for "same as Duration" would sit awkwardly beside zero meaning "off", and someone computing a duration could reach it by accident. With null as the unset state, zero and anything below it can both mean that the effect is absent, and the disable follows the same rule.

Switching off the disable belongs in OnEnemyHit, around the whole block from BeginPackage to EndPackage. Guarding just the two Apply calls would open and close a package with nothing in it, and I have no reason to rely on that being harmless. The stealth detection loss stays outside the guard, because an enemy caught by a cone without a disable should still lose detection for Duration.

Switching off stealth belongs earlier, at the query in Activate. If friendlies are never gathered, the hit list stays empty for the local hit logic, and the activation data probably carries no friendly hits either. The alternative is an early return in OnFriendlyHit, but that would still collect ships only to do nothing with them. The write and read order of the activation packet is not involved, so its layout stays as it is.

The AI scoring has to follow the same rule. It counts both lists and multiplies by 0.4f, so with two enemies and one friendly in the cone it returns 1.2 now. A cone that grants no stealth would be overrated by that friendly; skipping the query there gives 0.8. Enemies keep counting even when the disable is off, since they still lose detection. One small private property answers whether friendlies are affected, so activation and scoring cannot drift apart.

Take a hit with an estimated latency of 0.1. Today a cone with Duration 5 takes away detection for 4.9, disables for 0.4 and stealths friendlies for 4.9, and the new code gives the same figures when neither value is supplied. If the cone is built with a disable of 1.5 and a stealth of 0, detection loss is still 4.9, the disable becomes 1.4, and friendlies are left out. With a stealth of 2 instead, they get 1.9.

Clone is the easiest place to lose these settings, because it rebuilds the ability through the protected constructor argument by argument. Both values have to pass through there, and the stealth one must go through as the nullable field, not as a resolved number, or a clone would stop following its own Duration. I give the protected constructor the same optional tail in case a subclass calls it with its present arguments.

That creates an overload question worth checking. The public constructor grows to fourteen parameters, which is how many the protected one takes today, and a ushort converts implicitly to float. A subclass call with a ushort id in the eleventh position still prefers the protected constructor, because ushort to ushort beats ushort to float. Clone itself passes sixteen arguments, so only the protected one can accept it. Outside callers are only offered the public one.

Latency is still subtracted without a floor, as it is now, so a very short disable such as 0.05 at 0.1 latency comes out negative. The default can already do that above half a second of latency, and how Apply treats it still has to be checked, so I leave that arithmetic alone. Tests should pin the default figures, a clone keeping both settings, an unset stealth following a changed Duration, zero suppressing each effect separately, and the score falling from 1.2 to 0.8 in the example above.

@@ -1,7 +1,9 @@
 /*
  * A cone ability that finds enemies and friendlies inside a cone of given length and angle from
  * the activation point. Enemies lose stealth detection and are briefly disabled, while friendlies
- * are granted stealth. Locally, Activate fills the shared hit lists, plays effects, runs hit logic
+ * are granted stealth. Each cone may set its own disable and stealth times, or switch either effect
+ * off; without stealth, friendlies are not gathered at all.
+ * Locally, Activate fills the shared hit lists, plays effects, runs hit logic
  * and the base activation, then clears the lists; remote copies only play the effects. Activation
  * packets carry position, direction and hits in one fixed order on both write and read. AI scoring
  * reuses the same cone query aimed at the current target.
@@ -24,6 +26,16 @@
         public float                                ConeAngle;
         public float                                Duration;
         /// <summary>
+        /// How long enemies are disabled, before latency is taken off. Zero or less switches the
+        /// disable off; enemies still lose stealth detection for Duration.
+        /// </summary>
+        public float                                EnemyDisableDuration;
+        /// <summary>
+        /// How long friendlies are stealthed, before latency is taken off. Null follows Duration;
+        /// zero or less switches the stealth off, and the cone then ignores friendlies.
+        /// </summary>
+        public float?                               FriendlyStealthDuration;
+        /// <summary>
         /// Cosine and sine of the cone angle, handed to the cone collision queries in place of the
         /// angle itself; they are derived in the protected constructor that Clone uses.
         /// </summary>
@@ -31,12 +43,15 @@
         private float                               SinConeAngle;
         
         public DisruptorCone(string name, AbilityType type, AbilityAlignment alignment, float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost,
-            byte payload, float length, float coneAngle, float duration)
+            byte payload, float length, float coneAngle, float duration,
+            float enemyDisableDuration = DisableDuration, float? friendlyStealthDuration = null)
             : base(name, type, alignment, cooldown, energyCost, heatCost, shieldCost, hullCost, payload)
         {
             Length = length;
             ConeAngle = Math.Min(coneAngle, MathHelper.PiOver2 - MathUtil.Epsilon); //if we don't --->
             Duration = duration;
+            EnemyDisableDuration = enemyDisableDuration;
+            FriendlyStealthDuration = friendlyStealthDuration;
             IsAEAbility = true;
             IsStealthAbility = true;
         }
@@ -46,7 +61,8 @@
         /// clamped angle.
         /// </summary>
         protected DisruptorCone(string name, AbilityType type, AbilityAlignment alignment, float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost,
-            byte payload, float globalCooldown, ushort id, float length, float coneAngle, float duration)
+            byte payload, float globalCooldown, ushort id, float length, float coneAngle, float duration,
+            float enemyDisableDuration = DisableDuration, float? friendlyStealthDuration = null)
             :  base(name, type, alignment, cooldown, energyCost, heatCost, shieldCost, hullCost, payload, globalCooldown, id)
         {
             Length = length;
@@ -54,11 +70,23 @@
             CosConeAngle = (float)Math.Cos(coneAngle);
             SinConeAngle = (float)Math.Sin(coneAngle);
             Duration = duration;
-        }
-        /// <summary>
-        /// Fixed length of the disable buffs on enemies, independent of Duration.
+            EnemyDisableDuration = enemyDisableDuration;
+            FriendlyStealthDuration = friendlyStealthDuration;
+        }
+        /// <summary>
+        /// Default length of the disable buffs on enemies, independent of Duration; it applies to
+        /// every cone built without a disable time of its own.
         /// </summary>
         public const float DisableDuration = 0.5f;
+
+        /// <summary>
+        /// False only when the stealth was explicitly switched off; activation and AI scoring both
+        /// skip the friendly query in that case.
+        /// </summary>
+        private bool StealthsFriendlies
+        {
+            get { return FriendlyStealthDuration == null || FriendlyStealthDuration > 0f; }
+        }
 
         public override void Activate()
         {
@@ -72,7 +100,12 @@
             }
 
             ClientManager.GetEnemyConeCollisions(OwnerUID, ActivationPosition, ActivationDirection, Length, CosConeAngle, SinConeAngle, HitEnemyEntityUIDs, true, true);
-            ClientManager.GetFriendlyConeCollisions(OwnerUID, ActivationPosition, ActivationDirection, Length, CosConeAngle, SinConeAngle, HitFriendlyEntityUIDs, true, true);
+            // With the stealth switched off the friendly list stays empty, so friendlies take no
+            // part in the hit logic below.
+            if (StealthsFriendlies)
+            {
+                ClientManager.GetFriendlyConeCollisions(OwnerUID, ActivationPosition, ActivationDirection, Length, CosConeAngle, SinConeAngle, HitFriendlyEntityUIDs, true, true);
+            }
 
             /* Activate Media Effects */
             DoActivateMedia();
@@ -121,18 +154,23 @@
         public override void OnEnemyHit(ushort entityUID)
         {
             // Each buff is shortened by the estimated latency, e.g. Duration 3 with latency 0.1
-            // gives 2.9 and the disables 0.5 - 0.1 = 0.4; the two disable buffs sit between
-            // BeginPackage and EndPackage as one group.
+            // gives 2.9 and the default disables 0.5 - 0.1 = 0.4; the two disable buffs sit between
+            // BeginPackage and EndPackage as one group, which is left out when the disable is off.
             BuffManager.S_StealthDetectionDisable.Apply(OwnerUID, entityUID, Duration - (EstimatedLatency), 0, 0);
-            BuffManager.BeginPackage();
-            BuffManager.State_Disable.Apply(OwnerUID, entityUID, DisableDuration - (EstimatedLatency), 0, 0);
-            BuffManager.V_Disable.Apply(OwnerUID, entityUID, DisableDuration - (EstimatedLatency), 0, 0);
-            BuffManager.EndPackage();
+            if (EnemyDisableDuration > 0f)
+            {
+                float disableDur = EnemyDisableDuration - (EstimatedLatency);
+                BuffManager.BeginPackage();
+                BuffManager.State_Disable.Apply(OwnerUID, entityUID, disableDur, 0, 0);
+                BuffManager.V_Disable.Apply(OwnerUID, entityUID, disableDur, 0, 0);
+                BuffManager.EndPackage();
+            }
         }
 
         public override void OnFriendlyHit(ushort entityUID)
         {
-            float modDur = Duration - (EstimatedLatency);
+            // Without a stealth time of its own the cone uses whatever Duration is at the hit.
+            float modDur = (FriendlyStealthDuration ?? Duration) - (EstimatedLatency);
             // The hit entity is both source and target of its own stealth buffs; if entities own
             // beacons on it, the last listed owner removes its beacon.
             BuffManager.State_Stealth.Apply(entityUID, entityUID, modDur, 0, 0);
@@ -150,7 +188,11 @@
                 // ActivationDirection is left pointing at the target after scoring.
                 ActivationDirection = ai.NormalizedVectorToTarget;
                 ClientManager.GetEnemyConeCollisions(ai.UID, ai.Position2D, ai.NormalizedVectorToTarget, Length, CosConeAngle, SinConeAngle, HitEnemyEntityUIDs, false, true);
-                ClientManager.GetFriendlyConeCollisions(ai.UID, ai.Position2D, ai.NormalizedVectorToTarget, Length, CosConeAngle, SinConeAngle, HitFriendlyEntityUIDs, false, true);
+                // Friendlies only add to the score when the cone does something for them.
+                if (StealthsFriendlies)
+                {
+                    ClientManager.GetFriendlyConeCollisions(ai.UID, ai.Position2D, ai.NormalizedVectorToTarget, Length, CosConeAngle, SinConeAngle, HitFriendlyEntityUIDs, false, true);
+                }
                 // Every hit, enemy or friendly, adds 0.4: two enemies and one friendly give 1.2,
                 // and with no target the weight stays 0.
                 weight = (HitEnemyEntityUIDs.Count + HitFriendlyEntityUIDs.Count) * 0.4f;
@@ -161,7 +203,8 @@
 
         public override Ability Clone()
         {
-            return new DisruptorCone(Name, Type, Alignment, Cooldown, EnergyCost, HeatCost, ShieldCost, HullCost, MaxPayload, GlobalCooldown, ID, Length, ConeAngle, Duration);
+            return new DisruptorCone(Name, Type, Alignment, Cooldown, EnergyCost, HeatCost, ShieldCost, HullCost, MaxPayload, GlobalCooldown, ID, Length, ConeAngle, Duration,
+                EnemyDisableDuration, FriendlyStealthDuration);
         }
     }
 }
